Dragging a selected horizontal ray always changes its price and its time together. A user who wants to raise the level but keep the anchor on its bar, or slide the anchor along the same price, has to hold the mouse perfectly straight. Holding Shift during a drag should restrict it to one direction, time or price, whichever the mouse has moved further along since the press. The other value should stay exactly as it was at the press, and the cursor should show the direction in use. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Drags without Shift must behave as they do now.

The mover supports two kinds of drag, and both change two values at once. When the anchor is grabbed, Move looks up the time under the mouse and assigns it, then takes the magnet price at the same position. When the middle is grabbed, it turns the vertical offset into a price change and then adds the horizontal offset to the anchor's x position to find a new time. Nothing in either branch lets the user say that only one of these is meant.

That matters because a horizontal ray stands for two separate facts: a price level, and the moment from which it applies. Correcting one should not disturb the other. Today a few pixels of sideways drift while raising a level can put the anchor on a neighbouring bar, and a slight vertical wobble while sliding the anchor can change a price that was already right.

Take a middle drag with a starting price of 100, grabbed at x 300 and y 200 with the anchor at x 250, and suppose chart.ValueAspectRatio is 4. Moving the mouse to x 306 and y 160 gives an offset of minus 40 over 4, so the price becomes 110 before any bar-chart rounding. The same move also looks up the time at x 256, although six pixels of drift are hardly a request to change it. With Shift held, the vertical distance of 40 beats the horizontal distance of 6, so the price still becomes 110 and the time is the one remembered at the press.

The opposite case works the same way. Moving from that press position to x 340 and y 203 sets the price to 99.25 today, again before rounding, and takes the time at x 290. With Shift held, 40 beats 3, so the time at x 290 is still used, while the price is exactly 100.

The mover is well placed for this because it already keeps the press position, the starting time and the starting price, and works from them on every move of a middle drag. I choose the direction afresh on each call from the total distance travelled since the press. This needs no extra state, and it lets the user change their mind: pulling further along the other direction switches over, and the value that is no longer being moved goes back to its starting value instead of keeping a leftover from the earlier direction.

The alternative is to fix the direction the first time the mouse leaves the press position. That would make the first pixel decide, and the first pixel is mostly hand tremor. A minimum distance would soften this, but it would add a threshold and a remembered choice to a class that otherwise depends only on its captured values. Near the diagonal my version can flip between directions, but there the two distances are nearly equal and the cursor shows which one is in force.

Two boundary positions need a definite answer. With equal distances, say five pixels each way, I choose price, since the level is what a horizontal line is mainly about. At the press position itself both distances are zero and there is no direction yet, so neither value moves. This case really occurs, because the press handler calls Move immediately at the position where it creates the mover. Without Shift that first call snaps the anchor under the mouse, and on a bar chart it can round the price; with Shift it writes back the starting values and does neither.

A held value must be the captured one, not something recomputed with a zero offset. For the middle grab, converting the starting time to x and back could probably land on a slightly different time when the anchor does not sit exactly on a bar. Likewise, rounding belongs only to a price that is being moved. A price that was never rounded should survive a purely horizontal drag on a bar chart, so the rounding goes inside the part that applies the vertical offset.

Positions without a time also deserve care. Today an anchor drag to such a position returns Cursors.No and leaves the tool alone, while a middle drag keeps its price change and leaves only the time. I keep both outcomes for free drags. When only the price is moving, there is no reason to look up a time at all, so a price drag continues to work past the last position that has one. When only the time is moving and none is found, Cursors.No still appears; the anchor grab then leaves the tool where the last successful move put it, and the middle grab restores the starting price without touching the time.

The cursor is the only feedback that the restriction is active, so it has to match the direction. A time-only move returns Cursors.SizeWE and a price-only move returns Cursors.SizeNS. Free drags keep Cursors.Cross for the anchor and Cursors.SizeAll for the middle, and so does the moment before a direction exists.

I prefer to read the keyboard in the tool and pass the answer to the mover as a plain boolean. The mover then depends only on its arguments and captured values, which makes it easier to exercise without a real key press. The parameter is optional and false by default, so a call to Move with just a chart and a point still compiles and keeps its present meaning. Both the mouse-move path and the first call on press have to pass the state; otherwise a press with Shift already down would snap the anchor before the first mouse move. The toolbar registers this tool by its type and label, and neither changes.

Because the key is sampled only when the mouse handlers run, pressing or releasing Shift with a motionless mouse shows its effect at the next move. Releasing Shift before the mouse button and then nudging the mouse therefore frees the drag again, which follows from making the key live. Whether the surrounding chart window already gives Shift some other meaning during a drag still has to be checked; nothing in the mover gets in the way of that.

The middle branch currently rounds the bar-chart price twice with the same arguments. The second call only rounds a price that is already at that precision, so while reshaping this branch I keep a single call. The comments there, the description of the mover and the notes on the press also need to mention the restricted drag, since always moving both values is no longer the whole story.

Tests should drive the mover directly for both grabs. They should pin down a mainly vertical move, a mainly horizontal one, an exact tie and a zero offset, each checking price, time and cursor. One sequence should go up, then further sideways, and confirm that the price returns to its starting value; continuing with the restriction off should then move both values again. Two more cases are worth having: a price-only move at an x position without a time, and a time-only move on a bar chart whose starting price is not rounded.

@@ -4,7 +4,8 @@
  * detailed hit test tells whether the mouse is over the anchor point or over the middle of the
  * line. A press on the selected line creates a LineMover that remembers the anchor and the press
  * position. Each later mouse move recomputes the anchor from those starting values until mouse up
- * returns the tool to Selected.
+ * returns the tool to Selected. While Shift is held, a drag changes only the time or only the
+ * price, whichever direction the mouse has moved further along since the press.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Applies a drag to a tool. Positions are computed from the values captured at the press,
-        /// not from the previous move, so offsets do not build up across moves.
+        /// not from the previous move, so offsets do not build up across moves. For the same reason
+        /// a drag can be held to one direction, switch direction or be freed again at any move.
         /// </summary>
         public class LineMover
         {
@@ -48,6 +50,19 @@
             /// The part grabbed at the press; it decides how every later Move behaves.
             /// </summary>
             private readonly Primitive_HorizontalRay.HitTestResults Mode;
+
+            /// <summary>
+            /// The values a move may change. A value that is not included goes back to what it was
+            /// at the press.
+            /// </summary>
+            [Flags]
+            private enum DragAxes
+            {
+                None = 0,
+                Time = 1,
+                Price = 2,
+                Both = Time | Price
+            }
 
             public LineMover(DrawingTool_HorizontalRay line, Point point, Primitive_HorizontalRay.HitTestResults mode)
             {
@@ -58,32 +73,78 @@
                 Mode = mode;
             }
 
-            public Cursor Move(Chart chart, Point point)
-            {
+            /// <summary>
+            /// The direction the mouse has moved further along since the press. Equal distances
+            /// count as price; at the press position itself there is no direction yet.
+            /// </summary>
+            private DragAxes DominantAxis(Point point)
+            {
+                var dx = Math.Abs(point.X - StartingPoint.X);
+                var dy = Math.Abs(point.Y - StartingPoint.Y);
+                if ((dx == 0) && (dy == 0)) return DragAxes.None;
+                return (dx > dy) ? DragAxes.Time : DragAxes.Price;
+            }
+
+            /// <summary>
+            /// A cursor along the only direction in use, or the given cursor for any other move.
+            /// </summary>
+            private static Cursor AxisCursor(DragAxes axes, Cursor freeCursor)
+            {
+                switch (axes)
+                {
+                    case DragAxes.Time:
+                        return Cursors.SizeWE;
+                    case DragAxes.Price:
+                        return Cursors.SizeNS;
+                    default:
+                        return freeCursor;
+                }
+            }
+
+            /// <summary>
+            /// Moves the tool for the given mouse position and returns the cursor to show. With
+            /// singleAxis only the dominant direction is applied.
+            /// </summary>
+            public Cursor Move(Chart chart, Point point, bool singleAxis = false)
+            {
+                var axes = singleAxis ? DominantAxis(point) : DragAxes.Both;
+                var moveTime = axes.HasFlag(DragAxes.Time);
+                var movePrice = axes.HasFlag(DragAxes.Price);
+
                 switch (Mode)
                 {
-                    // Dragging the anchor puts it straight under the mouse. If the x position maps
+                    // Dragging the anchor puts it straight under the mouse, except for a value
+                    // that is held at its start. If the time is moving and the x position maps
                     // to no time, Cursors.No is returned and the tool is left unchanged.
                     case Primitive_HorizontalRay.HitTestResults.Point:
                         {
-                            var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
+                            var dateTime = moveTime
+                                ? chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X))
+                                : StartingDateTime;
                             if (dateTime == null) return Cursors.No;
                             Line.DateTime = dateTime.Value;
-                            Line.Price = chart.MagnetPrice(point);
-                            return Cursors.Cross;
+                            Line.Price = movePrice ? chart.MagnetPrice(point) : StartingPrice;
+                            return AxisCursor(axes, Cursors.Cross);
                         }
                     case Primitive_HorizontalRay.HitTestResults.Middle:
-                        // Dragging the middle shifts the price by the vertical offset converted
-                        // through the chart's value aspect ratio. The offset is subtracted because
-                        // screen y grows downward, so dragging up raises the price.
-                        var pd = (point.Y - StartingPoint.Y) / chart.ValueAspectRatio;
-                        Line.Price = StartingPrice - pd;
-                        // On bar charts the price is rounded to the chart's precision.
-                        if (chart.Type is ChartType_Bars)
-                        {
-                            Line.Price = EvlaLia.Data.Quotes.Price.Round(Line.Price, chart.Precision);
-                            Line.Price = EvlaLia.Data.Quotes.Price.Round(Line.Price, chart.Precision);
-                        }
+                        if (movePrice)
+                        {
+                            // Dragging the middle shifts the price by the vertical offset converted
+                            // through the chart's value aspect ratio. The offset is subtracted because
+                            // screen y grows downward, so dragging up raises the price.
+                            var pd = (point.Y - StartingPoint.Y) / chart.ValueAspectRatio;
+                            Line.Price = StartingPrice - pd;
+                            // On bar charts a moved price is rounded to the chart's precision.
+                            if (chart.Type is ChartType_Bars)
+                            {
+                                Line.Price = EvlaLia.Data.Quotes.Price.Round(Line.Price, chart.Precision);
+                            }
+                        }
+                        else
+                        {
+                            Line.Price = StartingPrice;
+                        }
+                        if (moveTime)
                         {
                             // The time moves by the same horizontal offset. If the line was
                             // grabbed at x 300 with the anchor at x 250, dragging to x 340 puts
@@ -91,12 +152,16 @@
                             var cd = point.X - StartingPoint.X;
                             var t = chart.MultiChart.DateTimeToX(StartingDateTime) + cd;
                             var dateTime = chart.MultiChart.XToDateTime(t);
-                            // If that position has no time, the price change stays, the time does
-                            // not change, and Cursors.No is returned.
+                            // If that position has no time, the price set above stays, the time
+                            // does not change, and Cursors.No is returned.
                             if (dateTime == null) return Cursors.No;
                             Line.DateTime = dateTime.Value;
                         }
-                        return Cursors.SizeAll;
+                        else
+                        {
+                            Line.DateTime = StartingDateTime;
+                        }
+                        return AxisCursor(axes, Cursors.SizeAll);
                     // None, or any other result, moves nothing and gives no cursor.
                     default:
                         return null;
@@ -157,6 +222,12 @@
             return (context.Line != null) && context.Line.HitTest(rectangle);
         }
 
+        /// <summary>
+        /// True while Shift is held, which restricts a drag to one direction. It is read at every
+        /// mouse event, so a change of the key shows at the next mouse move.
+        /// </summary>
+        private static bool SingleAxisDrag => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         protected override Cursor OnMouseMove(MultiChart multiChart, CurrentContext context)
         {
             var chart = multiChart.FirstOrDefault(x => x.HitTest(multiChart.MousePoint));
@@ -195,7 +266,7 @@
                 case Modes.Moving:
                     if (ChartName != chart.Name) return null;
                     // The mover sets the new price and time and returns the cursor to show.
-                    return context.Mover.Move(chart, multiChart.MousePoint);
+                    return context.Mover.Move(chart, multiChart.MousePoint, SingleAxisDrag);
             }
             
             return null;
@@ -231,10 +302,11 @@
                             // The hit test is run again to fix the grabbed part, and Move is
                             // applied at once at the press position. For the anchor this snaps it
                             // under the mouse. For the middle the offset is zero, so only the
-                            // bar-chart rounding can change the price.
+                            // bar-chart rounding can change the price. With Shift held there is no
+                            // direction yet, so neither the snap nor the rounding takes place.
                             context.Mover = new LineMover(this, multiChart.MousePoint, context.Line.DetailedHitTest(multiChart.MousePoint));
                             context.Mode = Modes.Moving;
-                            return context.Mover.Move(chart, multiChart.MousePoint);
+                            return context.Mover.Move(chart, multiChart.MousePoint, SingleAxisDrag);
 
                         // A press away from the line drops the selection.
                         case Primitive_HorizontalRay.HitTestResults.None:
